Device-change detection only compares the set of parent devices. When a child device appears or disappears under a parent that stays connected, two enumerations still count as equal. Examples are a keyboard pairing with a wireless receiver that already carries a mouse, or a composite device that gains a HID interface. The listener then never notices the new device. Comparing two snapshots should also consider each parent's child devices, with interface paths matched case-insensitively. It should also be possible to tell which parent devices were added, removed or changed, for example to log what happened.

Today `InputDevices.enumerate` groups raw devices by parent node and builds a `HashSet<string>` of parent instance paths with ordinal comparison. That set, `deviceIDs`, is the only thing `equals` looks at. It calls `SetEquals` on the two sets and returns the answer. The doc comment on `equals` says this outright: two enumerations with the same parents but different children count as equal. The comment above `ids` in `enumerate` also says that `equals` and `hasDevice` work only on that set.

That is a real gap in what the class is for. The listener calls `InputDevices.enumerate()`, checks `now.equals(devices)`, and keeps the old snapshot if they match, disposing `now`. A parent node commonly stays put while its children change. Examples are a USB receiver that pairs another device, a composite device whose HID collection comes and goes, or a driver restart that re-creates one interface. In those cases the parent set is unchanged, so `equals` returns true. The new raw device's handle never reaches `deviceLookup` or `dictHid`, and `lookupDevice` hands back the default struct with null id and name for it. Its HID handlers are never found either.

Take a receiver whose instance path is "USB\VID_1234&PID_0001\5&1", described as "USB Receiver". Before pairing, its only child has interface path P1 (the mouse). After pairing, it has P1 and P2 (a keyboard). The current `equals` compares the parent set {"USB\VID_1234&PID_0001\5&1"} with itself and returns true, so the keyboard stays unknown. With the new lines, the parent sets still match. But the child sets {P1} and {P1, P2} differ, so `equals` returns false and the listener picks up the new snapshot.

The key question is what to use as the child identity. Each `RawDeviceInfo` has `device`, the Win32 handle. Handles are reissued when a device reconnects, so they would turn every re-enumeration into a change. They are no good for comparing snapshots. There is also `id`, which `findByHardwareId` and the `DeviceNameID` built in the constructor use. It is the instance ID obtained through the setup map, and I expect more than one raw interface could resolve to the same instance. The safest key is `d.name`, the device interface path. It is exactly what `enumerate` already uses as the key into the setup map, and there is one per raw device. That map is built with `StringComparer.OrdinalIgnoreCase`, so I compare child paths case-insensitively too, for consistency. Two snapshots whose paths differ only in letter case stay equal, just as the mapping lookup treats them as the same path.

For storage I keep `deviceIDs` as it is, because `hasDevice` relies on it and its ordinal semantics must not change. Next to it I add a read-only dictionary from parent instance path (ordinal) to a `HashSet<string>` of child interface paths (ordinal, ignoring case). I fill it in the second loop of `enumerate`, where `id` is already computed for each node. I considered storing the child paths on `DeviceInfo` instead. That record is an internal grouping whose constructor already copies the list. Widening it would change its shape for no gain, because the comparison belongs to `InputDevices`.

If two config nodes ever report the same instance path, `ids.Add` quietly ignores the second one today. For the child map I use `TryGetValue` and merge the children into the existing set instead of calling `Add`. That keeps the dictionary from throwing where the id set did not, and it keeps the two structures covering the same ids. The `HashSet` construction is presized with `subdevices.Count`, and the dictionary with `children.Count`, matching how `ids` is created.

The private constructor gains a parameter for the map and stores it. It stays private and `enumerate` is the only way in, so no caller is affected. The error path in `enumerate` is untouched. If the indexer on the setup map throws, the catch block still disposes `current` and everything collected in `children` before rethrowing. The new collections are built only after that loop and own nothing disposable.

`equals` becomes a two-stage check. First the parent sets must match via `SetEquals`, exactly as before, so any case that returned false still returns false. Then, for every parent id, the child sets of both snapshots must be equal. I put the per-parent comparison in a small private helper, `sameChildren`, because the difference report needs it too. The helper looks up the id in both maps. If it is missing on either side, it treats the two as the same only when it is missing on both. Otherwise it compares with `SetEquals`. Inside `equals` the id always exists in both maps, because every id added to `ids` also gets an entry in the map. The missing-entry branch is a guard for the helper's other caller, which only calls it for ids present on both sides anyway. I use the null-forgiving operator after the stored `TryGetValue` results, because flow analysis cannot follow booleans kept in locals.

Since the sets ignore order and duplicates, a reordered enumeration of the same children still compares equal. That matters because the raw device list has no guaranteed order. A reconnected device that returns at the same interface path under the same parent also counts as unchanged. That matches the intent of "same devices", even though its handle is new. It also means a snapshot kept across such a reconnect would hold a stale handle. That was already the case before, because the parent set did not change either, and fixing handle staleness is a separate concern from detecting topology changes.

The second half of the wish is being able to say what changed. I add a `differences` method that follows the pattern of `combinedUsage`: the caller passes collections, they are cleared first, then filled. It takes three lists. Into added go descriptions of parents in this snapshot whose id is absent from the other. Into changed go parents present in both whose children differ. Into removed go descriptions of parents only the other snapshot has, taken from that snapshot's `devices` so the text is what the user last saw. In the receiver example, `now.differences(before, ...)` leaves added and removed empty and puts "USB Receiver" into changed. If a standalone keyboard is unplugged instead, its description lands in removed. `equals` and `differences` use the same helper, so `equals` returns false exactly when at least one of the three lists ends up non-empty.

Existing uses keep working. `list`, `lookupDevice`, `hasDevice`, `findByHardwareId` and `combinedUsage` are unchanged. A test that builds two enumerations with different parents and asserts `after.equals(before)` is false still sees false from the first stage. The listener's call site compiles unchanged. It will simply report "different" in more situations, which is the point. I fix the two comments that become false: the one above `ids` and the doc comment on `equals`. I also extend the file header so it describes how two enumerations are compared.

Tests should pin down several things. Two enumerations with identical parents but one extra child under a shared parent must compare unequal. `differences` must put that parent's description in changed and leave added and removed empty. Child paths that differ only in case must still compare equal. A parent-level addition must appear in added, and a removal in removed, with the removed description coming from the older snapshot. Finally, enumerating the same stub devices twice must still yield `equals` true and three empty lists, so the listener does not re-register needlessly.

@@ -5,6 +5,9 @@
  * walks the raw device list, finds each device's parent node and buckets the devices by parent.
  * Each bucket becomes a DeviceInfo, and the private constructor indexes every child by its handle.
  * Disposing InputDevices disposes each DeviceInfo, which in turn disposes its children.
+ * Two enumerations are compared by their parent instance paths and, under each parent, by the
+ * interface paths of its children, so a device gained or lost below an unchanged parent counts
+ * as a change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +65,8 @@
 	private readonly IReadOnlyDictionary<nint, RawInput.HidHandlers> dictHid;
     // instance paths of all enumerated parent devices
     private readonly HashSet<string> deviceIDs;
+    // interface paths of the child devices, keyed by parent instance path
+    private readonly IReadOnlyDictionary<string, HashSet<string>> childPaths;
 
     public static InputDevices enumerate() {
         // Keys are device interface paths, compared case-insensitively, and values are instance
@@ -92,17 +97,27 @@
             }
             var all = new DeviceInfo[children.Count];
             int idx = 0;
-            // Holds the parent instance paths with ordinal comparison; equals and hasDevice work
-            // only on this set.
+            // Holds the parent instance paths with ordinal comparison; hasDevice works only on
+            // this set, and equals compares it before looking at the children.
             HashSet<string> ids = new(children.Count, StringComparer.Ordinal);
+            // Interface paths of each parent's children, compared case-insensitively like the
+            // setup map, so that equals also notices a child device that appears or disappears
+            // under a parent that stays.
+            Dictionary<string, HashSet<string>> paths = new(children.Count, StringComparer.Ordinal);
             foreach (var (node, subdevices) in children) {
                 string name = deviceDescription(node, subdevices);
                 string id = ConfigWinAPI.instancePath(node);
                 ids.Add(id);
+                if (!paths.TryGetValue(id, out var subpaths)) {
+                    subpaths = new(subdevices.Count, StringComparer.OrdinalIgnoreCase);
+                    paths.Add(id, subpaths);
+                }
+                foreach (var d in subdevices)
+                    subpaths.Add(d.name);
                 all[idx] = new(id, name, subdevices);
                 ++idx;
             }
-            return new(all, ids, count);
+            return new(all, ids, paths, count);
         } catch {
             // A device unplugged since the setup listing makes a lookup throw: release what was read.
             current?.Dispose();
@@ -145,10 +160,11 @@
         return mapping;
     }
 
-    private InputDevices(DeviceInfo[] devices, HashSet<string> deviceIDs, int count)
+    private InputDevices(DeviceInfo[] devices, HashSet<string> deviceIDs, IReadOnlyDictionary<string, HashSet<string>> childPaths, int count)
 	{
 		this.devices = devices;
         this.deviceIDs = deviceIDs;
+        this.childPaths = childPaths;
         // Add throws on a duplicate handle, so each raw device handle must appear once across all
         // parents.
         Dictionary<nint, DeviceNameID> lookup = new(count);
@@ -203,12 +219,51 @@
 	}
 	
 	/// <summary>
-	/// Only parent instance paths are compared, so two enumerations with the same parents but
-	/// different children count as equal.
+	/// Parent instance paths are compared first; for every parent both enumerations share, the
+	/// interface paths of its children must match as well, ignoring case and order.
 	/// </summary>
 	public bool equals(InputDevices that) {
-        return this.deviceIDs.SetEquals(that.deviceIDs);
-	}
+        if (!this.deviceIDs.SetEquals(that.deviceIDs))
+            return false;
+        foreach (var id in deviceIDs) {
+            if (!sameChildren(that, id))
+                return false;
+        }
+        return true;
+	}
+
+    /// <summary>
+    /// Sorts the parent devices by how they differ from another enumeration: added receives the
+    /// descriptions of parents found only here, removed those found only in that, and changed
+    /// those present in both whose children differ. The caller's lists are cleared first.
+    /// </summary>
+    public void differences(InputDevices that, List<string> added, List<string> removed, List<string> changed)
+    {
+        added.Clear();
+        removed.Clear();
+        changed.Clear();
+        foreach (var parent in devices)
+        {
+            if (!that.deviceIDs.Contains(parent.id))
+                added.Add(parent.description);
+            else if (!sameChildren(that, parent.id))
+                changed.Add(parent.description);
+        }
+        foreach (var parent in that.devices)
+        {
+            if (!deviceIDs.Contains(parent.id))
+                removed.Add(parent.description);
+        }
+    }
+
+    private bool sameChildren(InputDevices that, string id)
+    {
+        bool here = childPaths.TryGetValue(id, out var mine);
+        bool there = that.childPaths.TryGetValue(id, out var theirs);
+        if (!here || !there)
+            return here == there;
+        return mine!.SetEquals(theirs!);
+    }
 
     public bool hasDevice(string id)
     {
